The side menu can only be driven with the mouse or touch. Once a panel is open on desktop, there is no way to move to the next or previous entry from the keyboard; the user has to reach for the button column every time. When the menu is open, the Up and Down arrows should step through the entries, and Home and End should jump to the first and last entry. Each step should behave exactly like clicking that button. The keys should be configurable, wrapping at the ends should be optional, and a focused text field must keep its keys.

Today the only way a selection changes is through MenuButtonClicked, which each MenuButton calls with its ButtonType. That method hides the info text and applies the network check for "Video". It resolves the type to an index with FindButtonIndex, stores selectedIndex and updates every button's Selected flag. Then it either plays the open animation through OpenAtIndex or, if the menu is already open, calls DisplayContent to swap the panel. There is no Update method and no input handling of any kind, so nothing in the class reacts to the keyboard.

The cleanest way to add keyboard stepping is to route every key press through MenuButtonClicked instead of duplicating its logic. That method already owns the Video reachability check, the popup, the Selected flags and the open-versus-swap decision. If I set selectedIndex and called DisplayContent directly, I would bypass the network check. An offline desktop user could then step onto a Video entry and get a broken panel, which a click never allows. So the new helper that selects by index does one thing: it looks up menuButtons[index].ButtonType and hands it to MenuButtonClicked. Afterwards it reports whether selectedIndex actually became that index.

That return value matters because MenuButtonClicked can refuse. On desktop with no internet it opens the popup and returns before touching the selection. On mobile it goes further and calls Close. In both cases the selection stays where it was, and the helper returns false. A consequence is that stepping down cannot skip over an unreachable Video entry: the next Down press tries the same entry again and shows the popup again. I accept that, because it is exactly what clicking does, and the popup tells the user why. Silently jumping over the entry would be surprising.

The key reading lives in a new Update. It returns immediately unless the option is enabled, the menu is opened, and there is at least one button. The opened requirement is deliberate. The static MenuOpened flag is what RotationalCameraControl checks, so the scene probably uses its own input while the menu is closed, and I do not want the arrows to both rotate the camera and pick menu entries. While the menu is closed the buttons are only an icon column, and opening it remains a click. The menuButtons null check is needed because Update can run on a Menu whose Init has not been called yet; only Release creates the list.

The second early return is for text input. The content panel is filled through contentManager, and some content classes or configurations probably contain an InputField. Arrow keys, Home and End move the caret in a text field. If the menu also reacted, typing would jump between entries. I check EventSystem.current, its currentSelectedGameObject, and whether that object carries an InputField that reports isFocused. This needs the UnityEngine.EventSystems namespace, which belongs to the UI module the file already uses through UnityEngine.UI. A selected but unfocused field, or a button, does not block navigation.

The keys are public KeyCode fields with defaults: UpArrow, DownArrow, Home and End. This lets the scene setup rebind them without touching code. A plain bool keyboardNavigation switches the whole feature off, and a second bool, wrapKeyboardNavigation, chooses between wrapping and clamping at the ends. Both default to true. Existing scene construction, which creates the Menu through a generic UI helper and assigns fields one by one, keeps working, since every new field has a sensible default.

Relative steps go through SelectButtonRelative. When nothing is selected (selectedIndex is -1), a forward step starts at row 0 and a backward step at the last row. This can happen because OpenAtIndex is public and may be called without a prior click. Otherwise the target is selectedIndex plus the step. With wrapping on, I normalise it with a double modulo, because C#'s % keeps the sign of the dividend and -1 % 4 is -1. With wrapping off, the target is clamped with Mathf.Clamp to the valid range.

Two concrete cases with four buttons. If entry 3 is selected and Down is pressed with wrapping on, the target is 4, and (4 % 4 + 4) % 4 gives 0. The first entry is clicked, the menu is still open, and MenuButtonClicked swaps the content through DisplayContent. With wrapping off, the target clamps to 3. That equals selectedIndex, so SelectButtonAtIndex returns false without calling anything and the content is not reloaded. If entry 0 is selected and Up is pressed with wrapping on, the target is -1, and (-1 % 4 + 4) % 4 gives 3.

Refusing to re-select the current index is intentional. Pressing Home while already on the first entry would otherwise call MenuButtonClicked for the same type. It would then run DisplayContent again, re-initialising the current content through contentManager for no visible gain. A mouse click on the selected button still behaves as before, because that path does not go through the new helper.

SelectNextButton and SelectPreviousButton are public and return whether the selection moved. Other input sources, such as a gamepad handler or on-screen arrows in the phone variant, can then reuse the same stepping without reading keys themselves. If either is called while the menu is closed, MenuButtonClicked opens it at the target, exactly as a click would.

One interaction with the opening sequence needs thought. OpenAtIndex schedules DisplayContent with Invoke after 1.1 seconds. If the user presses Down during that window, MenuButtonClicked sees opened as true and calls DisplayContent at once for the new index. The pending invoke then fires again with the same selectedIndex and shows the same mapping a second time. That is the same thing a fast second mouse click produces today, so I leave the timing alone. The panel position still follows the originally opened row, again as with clicking.

Duplicate ButtonType values are another edge. FindButtonIndex returns the first match, so clicking the second of two identical types selects the first. Navigation reports false in that case, and stepping down would stop there. Content mappings are probably unique per content id, so I do not add special handling. The return value at least makes the failure observable for callers.

The only existing comment that becomes imprecise is the one in MenuButtonClicked. It says the first click opens and later clicks swap content. Key selection now goes through the same branch, so I reword it to cover both. No other text, default or behaviour of the existing methods changes. Release, Close, the Fullscreen setter and the layout code are untouched.

A test should open a menu with four mappings and pin down several behaviours. Down from index 3 reaches 0 with wrapping and stays at 3 without it. Up from 0 reaches 3 with wrapping. Home and End select 0 and 3. Nothing happens while the menu is closed or while a focused InputField holds the selection. Stepping onto an unreachable Video entry on desktop leaves selectedIndex unchanged and returns false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 using UnityTools.UI;
@@ -29,6 +30,15 @@
 		public Image                 fullscreenIcon;
 		public GameObject            backButton;
 
+		// Keyboard navigation between the buttons while the menu is open. With wrapping off the
+		// selection stops at the first and last row.
+		public bool                  keyboardNavigation = true;
+		public bool                  wrapKeyboardNavigation = true;
+		public KeyCode               previousButtonKey = KeyCode.UpArrow;
+		public KeyCode               nextButtonKey = KeyCode.DownArrow;
+		public KeyCode               firstButtonKey = KeyCode.Home;
+		public KeyCode               lastButtonKey = KeyCode.End;
+
 		private bool                     backButtonVisible;
 		private List<MenuButton>         menuButtons;
 		private List<ContentMapping>     contentMappings;
@@ -57,6 +67,39 @@
 		{
 			menuButtonPrefab.gameObject.SetActive(false);
 			Release();
+		}
+
+		private void Update()
+		{
+			// Keys are only read while the menu is open, so the scene keeps them the rest of the
+			// time (the camera controls check MenuOpened).
+			if (!keyboardNavigation || !opened || menuButtons == null || menuButtons.Count == 0)
+			{
+				return;
+			}
+
+			// A focused text field inside the content keeps its own use of the keys.
+			if (IsTextInputFocused())
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(nextButtonKey))
+			{
+				SelectNextButton();
+			}
+			else if (Input.GetKeyDown(previousButtonKey))
+			{
+				SelectPreviousButton();
+			}
+			else if (Input.GetKeyDown(firstButtonKey))
+			{
+				SelectButtonAtIndex(0);
+			}
+			else if (Input.GetKeyDown(lastButtonKey))
+			{
+				SelectButtonAtIndex(menuButtons.Count - 1);
+			}
 		}
 
 		public void SetContentId(string contentId)
@@ -165,8 +208,8 @@
 				menuButtons[i].Selected = (i == buttonIndex);
 			}
 
-			// The first click plays the open animation; while open, a click only swaps the
-			// displayed content.
+			// The first click or key selection plays the open animation; while open, a click or
+			// key selection only swaps the displayed content.
 			if (!opened)
 			{
 				OpenAtIndex(buttonIndex);
@@ -186,6 +229,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Selects the button below the current one, as if it had been clicked. Returns false when
+		/// the selection did not move.
+		/// </summary>
+		public bool SelectNextButton()
+		{
+			return SelectButtonRelative(1);
+		}
+
+		/// <summary>
+		/// Selects the button above the current one, as if it had been clicked. Returns false when
+		/// the selection did not move.
+		/// </summary>
+		public bool SelectPreviousButton()
+		{
+			return SelectButtonRelative(-1);
 		}
 
 		public void OpenAtIndex(int index)
@@ -352,6 +413,51 @@
 			return -1;
 		}
 
+		private bool SelectButtonRelative(int step)
+		{
+			if (menuButtons == null || menuButtons.Count == 0)
+			{
+				return false;
+			}
+
+			int target;
+
+			if (selectedIndex == -1)
+			{
+				// Nothing selected yet: forward starts at the first row, backward at the last.
+				target = step > 0 ? 0 : menuButtons.Count - 1;
+			}
+			else
+			{
+				target = selectedIndex + step;
+
+				if (wrapKeyboardNavigation)
+				{
+					// % keeps the sign of the dividend, so -1 is brought back into range here.
+					target = (target % menuButtons.Count + menuButtons.Count) % menuButtons.Count;
+				}
+				else
+				{
+					target = Mathf.Clamp(target, 0, menuButtons.Count - 1);
+				}
+			}
+
+			return SelectButtonAtIndex(target);
+		}
+
+		private bool SelectButtonAtIndex(int index)
+		{
+			if (index < 0 || index >= menuButtons.Count || index == selectedIndex)
+			{
+				return false;
+			}
+
+			// Goes through the click path so the network check for Video and the open or swap
+			// behaviour stay the same as for a click.
+			MenuButtonClicked(menuButtons[index].ButtonType);
+			return selectedIndex == index;
+		}
+
 		private void OpenButtonLabelsFromIndex(int index)
 		{
 			for (int i = 0; i < menuButtons.Count; i++)
@@ -438,5 +544,18 @@
 				CreateMenuButton(contentMappings[i]);
 			}
 		}
+
+		private bool IsTextInputFocused()
+		{
+			EventSystem eventSystem = EventSystem.current;
+
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+
+			InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+			return inputField != null && inputField.isFocused;
+		}
 	}
 }
